In the daily vehicle speed report, the harsh-braking test over the sixty deceleration columns is written out twice, once per vehicle and driver and once per vehicle, with the same column bounds and border comparison in each. The steps that run a query and load a table are likewise repeated for all four queries. If one copy changes and another does not, the two harsh-braking counts can disagree without anyone noticing. Each rule should exist in one place and the method should be easier to follow. Report values, table names, timeouts and the method's signature must stay exactly as they are.

The method works in two layers. It loads tables through SQL queries, then walks the deceleration rows in memory to overwrite some computed columns. Both layers carry copies of the same steps. The in-memory copies worry me more, because they hold a business rule: what counts as harsh braking.

That rule appears twice. The first scan handles one vehicle and driver, and the second handles one vehicle across all its drivers. Both loop over every row in the filtered view and over columns 3 up to but not including 63. Both compare the cell, as a double, with the negated KF_HARSHBRK_BORDER of that row. The only real differences are the RowFilter set beforehand, the counter's name, and the lowest-value tracking that the first scan carries along inside the same loops.

The cost shows when someone changes the rule. If the comparison became inclusive, or the number of deceleration columns changed, both loops would need the same change. Missing one would still compile and run. The per-driver figures and the per-vehicle total in CountFormula1 would then follow different definitions in the same report, and nothing in the output would say so.

The loading steps are a milder form of the same problem. Each of the four queries builds a SqlDataAdapter, assigns Globals.GetInstance().CommandTimeout to its select command, and calls Fill with a table name. Two of them do it through adapter variables with long names of their own, which are never needed again once the table is filled. Forgetting the timeout on one query is an easy slip when the steps are copied by hand.

I give the counting its own private method, which takes the already filtered DataView and returns an int. The view is the right argument because the two passes differ only in how they filter it. The caller keeps setting RowFilter, which stays close to the comments about drivers and vehicles, and the counting does not need to know which grouping it is looking at.

The lowest value becomes a second small method rather than an out parameter on the counter. Only the per-driver pass needs it, so a combined method would make the per-vehicle pass receive a result it throws away. The price is that the first pass now reads its cells twice, once to count and once to find the minimum. Those rows are already in memory and there are sixty cells in each, so I accept that in return for two methods that each answer one question.

I also considered deriving the per-vehicle total by adding up the per-driver counts, which would remove the second scan altogether. That needs a running total keyed by vehicle and a separate step to write it back, so it changes the shape of the algorithm instead of just removing the copy. Keeping two passes that share one counter is the smaller step, and it is easier to check against the present behaviour.

The bounds 3 and 63 become two constants, 3 for the first deceleration column and 62 for the last, with the loops running to the last one inclusive. That covers the same sixty positions. The numbers depend on the order of the select list, and the comment above the constants says so, because adding a column near the front of that query would shift them.

For the loading I add one method that takes the query, the connection, the target DataSet and the table name, plus optional SqlParameter values. Three calls pass no parameters. The fourth passes @SiteName, still turning a null into DBNull.Value. Switching EnforceConstraints off stays at the call sites that do it today, because it concerns the caller's DataSet and not the local dsSpeedSummary. The existing comment that one connection serves every adapter in this method has to speak of queries instead, since the adapters no longer live there.

Take a vehicle with a border of 7 and one row for a driver whose deceleration values are -8, -12 and -6, with zeros in the rest. Today the first scan starts its minimum at the first cell, counts -8 and -12 because both lie below -7, skips -6, and ends with a count of 2 and a minimum of -12. In the new form the counter returns 2 for the same view and the minimum method returns -12, so iSpdHarshCnt and iMinSpdValue hold the same values going into the write loop.

Now give the same vehicle a second driver with one row containing a single -9. The present per-driver scan gives 1 for that driver, and the per-vehicle scan, filtering on KF_VEH_CODE alone, gives 3. With the shared counter the filtered views are the same, so the results are again 1 and 3. A value of exactly -7 counts in neither form, because the comparison is strictly less than.

Failure cases need some care, since moving conversions around can change which exception comes out. The first scan reads row 0 of the view before anything else, so an empty view would throw there. The minimum method still reads row 0 first, and the counter before it simply returns 0 for an empty view. A null deceleration cell already fails in Convert.ToInt32 or Convert.ToDouble with an invalid cast, and the counter, which now runs first, fails the same way. I also keep converting through ToString when looking for the minimum, so a column type other than an integer would behave as it does now.

DBReports is a partial class, so a private name added here is shared with its other files. I give the new members names tied to the speed protocol or to the deceleration columns to make a clash unlikely, though a build of the whole project still has to confirm it. The public method keeps its signature, and the business layer's call to GetDailyVehicleSpeedProtocol goes on working as written.

A test should pin the counting and the minimum on small in-memory views with the three leading columns, sixty deceleration columns and the border. Useful cases are a value equal to the negated border, a hit in the first deceleration column, a hit in the last one, and two rows with different borders, since the border is read per row. Against a database, a vehicle with two drivers is worth checking end to end, along with the no-records summary for a site, because that is the one query that carries a parameter.

@@ -27,6 +27,70 @@
 
 		#region Data Access Methods
 		#region Vehicle Speed Protocol Enhanced
+		// Positions of KF_DECLERATION_1 and KF_DECLERATION_60 in KT_Vehicle_summary. They follow
+		// from the order of the select list in GetDailyVehicleSpeedProtocol.
+		private const int iFirstDeclerationCol = 3;
+		private const int iLastDeclerationCol = 62;
+
+		/// <summary>
+		/// Method to run one query of the speed protocol and load its rows into a table
+		/// </summary>
+		/// <param name="strQry">Query to run</param>
+		/// <param name="connSql">Connection to run it on</param>
+		/// <param name="dsTarget">Dataset that receives the table</param>
+		/// <param name="strTable">Name of the table to fill</param>
+		/// <param name="arrParams">Parameters used by the query, if any</param>
+		private static void FillSpeedProtocolTable(string strQry, SqlConnection connSql, DataSet dsTarget,
+													string strTable, params SqlParameter[] arrParams)
+		{
+			SqlDataAdapter mySqlDataAdapter = new SqlDataAdapter(strQry, connSql);
+			mySqlDataAdapter.SelectCommand.CommandTimeout = Globals.GetInstance().CommandTimeout;
+			mySqlDataAdapter.SelectCommand.Parameters.AddRange(arrParams);
+			mySqlDataAdapter.Fill(dsTarget, strTable);
+		}
+
+		/// <summary>
+		/// Method to count the harsh brakings in all rows of a filtered KT_Vehicle_summary view
+		/// </summary>
+		/// <param name="dvSpeed">View on the deceleration rows</param>
+		/// <returns>Number of deceleration values below the negated border of their row</returns>
+		private static int CountSpeedProtocolHarshBrakes(DataView dvSpeed)
+		{
+			int iHarshCnt = 0;
+			for (int countrow = 0; countrow < dvSpeed.Count; countrow++)
+			{
+				// With border 7, a value of -8 counts and -6 does not. The comparison uses raw
+				// values, before the unit factor.
+				double dLimit = -1 * Convert.ToDouble(dvSpeed[countrow]["KF_HARSHBRK_BORDER"].ToString());
+				for (int ic = iFirstDeclerationCol; ic <= iLastDeclerationCol; ic++)
+				{
+					if (Convert.ToDouble(dvSpeed[countrow][ic]) < dLimit)
+					{
+						iHarshCnt = iHarshCnt + 1;
+					}
+				}
+			}
+			return iHarshCnt;
+		}
+
+		/// <summary>
+		/// Method to find the lowest deceleration value in a filtered KT_Vehicle_summary view
+		/// </summary>
+		/// <param name="dvSpeed">View on the deceleration rows, with at least one row</param>
+		/// <returns>Lowest raw value across all rows and deceleration columns</returns>
+		private static int GetSpeedProtocolMinDecleration(DataView dvSpeed)
+		{
+			int iMinValue = Convert.ToInt32(dvSpeed[0][iFirstDeclerationCol]);
+			for (int countrow = 0; countrow < dvSpeed.Count; countrow++)
+			{
+				for (int ic = iFirstDeclerationCol; ic <= iLastDeclerationCol; ic++)
+				{
+					iMinValue = Math.Min(iMinValue, Convert.ToInt32(dvSpeed[countrow][ic].ToString()));
+				}
+			}
+			return iMinValue;
+		}
+
 		/// <summary>
 		/// Method to fill Vehicle Speed Protocols
 		/// </summary>
@@ -106,7 +170,7 @@
                     strSpeedFilter = "a.KF_MIN_SPEED <> 0";
                 }
 
-				// One connection serves every adapter in this method. SqlDataAdapter.Fill opens a
+				// One connection serves every query in this method. SqlDataAdapter.Fill opens a
 				// closed connection itself and closes it again afterwards.
 				SqlConnection connSql = DBConn.GetInstance().GetConnection("CompanyDBSQL","SQLFlag");		
                 string strQry = null;
@@ -162,15 +226,13 @@
                             {                                
                                 strQry = strQry + " order by b.KF_VEH_CODE,b.KF_VEH_REG_NO,a.KF_DRV_CODE,a.kf_date,a.KF_TIME";
                            }
-                            SqlDataAdapter mySqlDataAdapter = new SqlDataAdapter(strQry, connSql);
                 			// Constraint checking is switched off so that rows breaking
                 			// constraints already defined on the caller's DataSet do not make Fill
                 			// throw.
                 			dsVehSpeedProtocol.EnforceConstraints = false;
-                            mySqlDataAdapter.SelectCommand.CommandTimeout = Globals.GetInstance().CommandTimeout;
                             // The computed columns KF_DECLERATION_SPEED, CountFormula and
                             // CountFormula1 are loaded here and replaced in the loops below.
-                            mySqlDataAdapter.Fill(dsVehSpeedProtocol,"KT_VEHICLE_SPEED");
+                            FillSpeedProtocolTable(strQry, connSql, dsVehSpeedProtocol, "KT_VEHICLE_SPEED");
 
                             DataSet dsSpeedSummary = new DataSet();
                             
@@ -179,17 +241,13 @@
                 			// 1 the driver code, 2 the date, and 3 to 62 hold KF_DECLERATION_1 to
                 			// KF_DECLERATION_60.
                 			strQry = "SELECT   a.KF_VEH_CODE, a.KF_DRV_CODE, a.KF_DATE,KF_DECLERATION_1,KF_DECLERATION_2,KF_DECLERATION_3,KF_DECLERATION_4,KF_DECLERATION_5,KF_DECLERATION_6,KF_DECLERATION_7,KF_DECLERATION_8,KF_DECLERATION_9,KF_DECLERATION_10,KF_DECLERATION_11,KF_DECLERATION_12,KF_DECLERATION_13,KF_DECLERATION_14,KF_DECLERATION_15,KF_DECLERATION_16,KF_DECLERATION_17,KF_DECLERATION_18,KF_DECLERATION_19,KF_DECLERATION_20,KF_DECLERATION_21,KF_DECLERATION_22,KF_DECLERATION_23,KF_DECLERATION_24,KF_DECLERATION_25,KF_DECLERATION_26,KF_DECLERATION_27,KF_DECLERATION_28,KF_DECLERATION_29,KF_DECLERATION_30,KF_DECLERATION_31,KF_DECLERATION_32,KF_DECLERATION_33,KF_DECLERATION_34,KF_DECLERATION_35,KF_DECLERATION_36,KF_DECLERATION_37,KF_DECLERATION_38,KF_DECLERATION_39,KF_DECLERATION_40,KF_DECLERATION_41,KF_DECLERATION_42,KF_DECLERATION_43,KF_DECLERATION_44,KF_DECLERATION_45,KF_DECLERATION_46,KF_DECLERATION_47,KF_DECLERATION_48,KF_DECLERATION_49,KF_DECLERATION_50,KF_DECLERATION_51,KF_DECLERATION_52,KF_DECLERATION_53,KF_DECLERATION_54,KF_DECLERATION_55,KF_DECLERATION_56,KF_DECLERATION_57,KF_DECLERATION_58,KF_DECLERATION_59,KF_DECLERATION_60 ,"+ " isnull(b.KF_HARSHBRK_BORDER,0) AS KF_HARSHBRK_BORDER FROM KT_SPEED_Vehicle a INNER JOIN KT_VEHICLE b ON a.KF_VEH_CODE = b.KF_VEH_CODE  WHERE (b.KF_VEH_REG_NO IN (N" + strVehReg + ")) AND  (CONVERT(datetime, CONVERT(char(10), a.KF_DATE, 101), 101) BETWEEN convert(datetime," + "'" + DateTime.Parse(strStDate).ToString("MM/dd/yyyy") +  "',101) and convert(datetime," + "'" + DateTime.Parse(strEdDate).ToString("MM/dd/yyyy") + "',101))"; 
-                			SqlDataAdapter mySqlDataAdapterSpeedSummary = new SqlDataAdapter(strQry, connSql);
-                			mySqlDataAdapterSpeedSummary.SelectCommand.CommandTimeout = Globals.GetInstance().CommandTimeout;
-                			mySqlDataAdapterSpeedSummary.Fill(dsSpeedSummary,"KT_Vehicle_summary");
+                			FillSpeedProtocolTable(strQry, connSql, dsSpeedSummary, "KT_Vehicle_summary");
                 
                 			// Each distinct vehicle/driver pair drives one pass of the loops
                 			// below. The join and filters match the summary query, so every pair
                 			// has at least one summary row.
                 			strQry = "SELECT distinct   a.KF_VEH_CODE,a.KF_DRV_CODE  FROM KT_SPEED_Vehicle a,KT_VEHICLE b  WHERE b.KF_VEH_CODE  = a.KF_VEH_CODE and (b.KF_VEH_REG_NO IN (N" + strVehReg + ")) AND  (CONVERT(datetime, CONVERT(char(10), a.KF_DATE, 101), 101) BETWEEN convert(datetime," + "'" + DateTime.Parse(strStDate).ToString("MM/dd/yyyy") +  "',101) and convert(datetime," + "'" + DateTime.Parse(strEdDate).ToString("MM/dd/yyyy") + "',101))" ;
-                			SqlDataAdapter mySqlDataAdapterSpeedTemp = new SqlDataAdapter(strQry, connSql);
-                			mySqlDataAdapterSpeedTemp.SelectCommand.CommandTimeout = Globals.GetInstance().CommandTimeout;
-                			mySqlDataAdapterSpeedTemp.Fill(dsSpeedSummary,"KT_Vehicle_Temp"); 
+                			FillSpeedProtocolTable(strQry, connSql, dsSpeedSummary, "KT_Vehicle_Temp");
                 			
                 			// A single view is reused, with its RowFilter replaced on each pass.
                 			DataView dVehSpeed=new DataView(dsSpeedSummary.Tables["KT_Vehicle_summary"]);
@@ -201,33 +259,10 @@
                 					dVehSpeed.RowFilter = 	"KF_DRV_CODE is null and  KF_VEH_CODE = '" + dsSpeedSummary.Tables["KT_Vehicle_Temp"].Rows[i]["KF_VEH_CODE"].ToString() + "'" ;
                 				else
                 					dVehSpeed.RowFilter = 	"KF_DRV_CODE = '" + dsSpeedSummary.Tables["KT_Vehicle_Temp"].Rows[i]["KF_DRV_CODE"] + "' and  KF_VEH_CODE = '" + dsSpeedSummary.Tables["KT_Vehicle_Temp"].Rows[i]["KF_VEH_CODE"] + "'" ;
-                                int iSpdHarshCnt = 0;
-                				// The minimum starts at KF_DECLERATION_1 of the first filtered
-                				// row. This is safe to read because each pair has at least one
-                				// summary row.
-                				int iMinSpdValue = Convert.ToInt32(dVehSpeed[0][3]); 
-                				// Scans all sixty deceleration columns of every row for this
-                				// vehicle and driver.
-                				for (int countrow = 0; countrow < dVehSpeed.Count; countrow++)
-                				{
-                					for (int ic = 3; ic < 63; ic++)
-                					{
-                                        // A value counts as harsh braking when it lies below the
-                                        // negated border. With border 7, a value of -8 counts and
-                                        // -6 does not. The comparison uses raw values, before the
-                                        // unit factor.
-                                        if (Convert.ToDouble(dVehSpeed[countrow][ic]) < -1 * Convert.ToDouble(dVehSpeed[countrow]["KF_HARSHBRK_BORDER"].ToString()))
-                						{
-                							iSpdHarshCnt = iSpdHarshCnt + 1;
-                						}
-                						// Tracks the lowest deceleration value across all rows and
-                						// columns for the pair.
-                						if (iMinSpdValue > Convert.ToInt32(dVehSpeed[countrow][ic].ToString()))
-                						{
-                							iMinSpdValue = Convert.ToInt32(dVehSpeed[countrow][ic].ToString());
-                						}	
-                					}
-                				}
+                				int iSpdHarshCnt = CountSpeedProtocolHarshBrakes(dVehSpeed);
+                				// The view is never empty here, because each pair has at least
+                				// one summary row.
+                				int iMinSpdValue = GetSpeedProtocolMinDecleration(dVehSpeed);
                 				// Writes the pair's results into every main row with the same
                 				// vehicle and driver. Both codes are compared as strings, so a
                 				// null driver ("") matches main rows whose driver is null. For
@@ -249,19 +284,7 @@
                 			for (i = 0; i < dsSpeedSummary.Tables["KT_Vehicle_Temp"].Rows.Count; i++)
                 			{
                 				dVehSpeed.RowFilter = 	"KF_VEH_CODE = '" + dsSpeedSummary.Tables["KT_Vehicle_Temp"].Rows[i][0] + "'" ;
-                                int iSpdHarshCnt1 = 0;
-                				for (int countrow = 0; countrow < dVehSpeed.Count; countrow++)
-                				{
-                					// Applies the same harsh-braking test as above, over the
-                					// vehicle's rows for all drivers.
-                					for (int ic = 3; ic < 63; ic++)
-                					{
-                                        if (Convert.ToDouble(dVehSpeed[countrow][ic]) < -1 * Convert.ToDouble(dVehSpeed[countrow]["KF_HARSHBRK_BORDER"].ToString()))
-                						{
-                							iSpdHarshCnt1 = iSpdHarshCnt1 + 1;
-                						}	
-                					}
-                				}
+                				int iSpdHarshCnt1 = CountSpeedProtocolHarshBrakes(dVehSpeed);
                 				for (int j = 0; j < dsVehSpeedProtocol.Tables["KT_VEHICLE_SPEED"].Rows.Count; j++)
                 				{
                 					// Stores the per-vehicle total in CountFormula1 of each main
@@ -306,16 +329,13 @@
                 				{	
                 					strQry = strQry + " order by a.KF_VEH_ID_NO,a.KF_VEH_REG_NO";				
                 				}							
-                				mySqlDataAdapter = new SqlDataAdapter(strQry, connSql);
+                				dsVehSpeedProtocol.EnforceConstraints = false;
                 				// The site or group value is the only parameter in the query. A
                 				// null becomes DBNull, which an equality comparison does not
-                				// match, so no vehicles are returned.
-                				mySqlDataAdapter.SelectCommand.Parameters.AddWithValue("@SiteName", (object)strSiteName ?? DBNull.Value);
-                				dsVehSpeedProtocol.EnforceConstraints = false;
-                				mySqlDataAdapter.SelectCommand.CommandTimeout = Globals.GetInstance().CommandTimeout;
-                				// The summary rows go into their own KT_SPEED_SUMMARY table,
-                				// beside KT_VEHICLE_SPEED.
-                				mySqlDataAdapter.Fill(dsVehSpeedProtocol,"KT_SPEED_SUMMARY");
+                				// match, so no vehicles are returned. The summary rows go into
+                				// their own KT_SPEED_SUMMARY table, beside KT_VEHICLE_SPEED.
+                				FillSpeedProtocolTable(strQry, connSql, dsVehSpeedProtocol, "KT_SPEED_SUMMARY",
+                					new SqlParameter("@SiteName", (object)strSiteName ?? DBNull.Value));
                 			}
                             // Success is reported as 0; the results are left in
                             // dsVehSpeedProtocol.
